Every call to updateWindow throws away the whole avatar list and spawns it again, even when no avatar has changed. A button the player is pressing disappears under the finger and the tap is lost, and installing one avatar respawns all of them. A refresh should leave an entry in place, as the same object, when its avatar's id, state, currency and price are what they were, and replace or drop only the others. The order, click actions, large avatar image and the contents of listItemsGO should stay as they are now.

updateWindow currently treats every refresh as a fresh start. It loops over listItemsGO, calls Destroy on each object, assigns a new list and calls insertToScrollList, which instantiates avatarPrefab for every avatar in SoundData whose state is above zero. Nothing in that path asks whether an entry is already correct, so a refresh that changes nothing costs as much as the first one.

The cost in work matters less than the effect on input. Unity's event system remembers the object that received the press and raises the click only if that same object is still there on release. If a refresh lands between the two, the pressed button is gone, an identical one stands in its place, and the tap does nothing. AccountManager and UI_Controller both call updateWindow(false) from outside, so the player does not control when a refresh happens. Some of those calls probably follow account data coming back, which can be at any moment.

A concrete case: say SoundData holds a1 in state 3, a2 in state 2 and a3 in state 1 with price 100. Today a plain updateWindow(false) destroys three objects and instantiates three. Calling installAvatar with a2 moves a1 to state 2 and a2 to state 3, then does the same three and three, although a3 has not moved at all.

What I want is a comparison between what an entry was built for and what SoundData says now. The GameObject alone does not tell me that, so I need a small private record per entry holding the object together with the id, state, VC and price it was built from. Those four are exactly the values that decide the click handler: the state picks the branch, and buyAvatar receives the other three. If all four match, the listener already on the button is still right.

listItemsGO has to stay public and keep its meaning. Tests read its count and search it for a given cell, so it must hold exactly one object per shown avatar, in SoundData order. I keep filling it beside the private records instead of turning it into a list of something else, and I still assign a fresh list on every refresh, as happens now.

The obvious alternative is to keep every object and simply re-initialise it whatever its state, clearing the button's listeners first. I don't want to rely on that. UI_Avatar_Item has separate markers for installed and for ready to install, and its init has so far only ever run on a new instance here. It may only switch markers on and never off, in which case an avatar going from state 3 to state 2 would show both. Building a new entry whenever the state changes avoids the question, and a state change is rare compared with a refresh.

For an entry that stays, I still call init with the current avatar. The record does not cover the picture or anything else init may read, and calling it again keeps those current. Since the state is the same as when the entry was built, the markers should come out the same too. This assumes init only displays data and does not register listeners of its own; that is worth checking in UI_Avatar_Item before merging.

Listeners are the part that must not run twice. AddListener accumulates, so wiring a kept button again would buy the same avatar twice on one tap. Wiring therefore happens only for an entry instantiated in this pass, and after init, which is the order the present code uses. The delegates capture the record, and its fields are never written after it is created, so each button acts on its own avatar just as the per-iteration locals ensure today.

Hierarchy order needs care once some objects survive. Today everything is appended under avatarParent in SoundData order. If a3 stays while a1 and a2 are new, plain appending gives a3, a1, a2. Moving each entry to the last sibling position as the loop reaches it restores a1, a2, a3, and leaves any other children of avatarParent ahead of the entries, where they already end up.

The large image is currently set in the case 3 branch of the switch, beside the listeners. It cannot stay tied to wiring, because a kept installed entry skips that step and the image would miss a changed sprite. I make it a plain check on state 3 in the loop, so it runs on every refresh whether or not the entry is new.

For clean-up, after the new listItemsGO is filled I destroy every object from the previous list that is not in it. Comparing the object lists rather than the records also covers objects placed in listItemsGO by some other route, such as the inspector: they have no record, so they never match, and they are destroyed on the first refresh as they are now. An avatar that falls back to state 0 is skipped by the loop and its entry goes the same way.

Two smaller cases remain. If an entry's object has been destroyed from elsewhere, its record must not be reused, so a match also requires the object to be alive. If two avatars shared an id and all the other values, each needs its own object, so a record is taken out of the previous list as soon as it is claimed. The search is linear, which is fine for a list a player scrolls by hand.

Back to the example under the new lines: a plain updateWindow(false) instantiates nothing and destroys nothing, and all three buttons keep their listeners. Installing a2 builds new entries for a1 and a2, keeps a3's object, and destroys the two old ones, including the button that was just tapped, which the present code also does. If a3's price drops from 100 to 80, its record no longer matches and it gets a new entry whose handler passes 80.

Tests should pin down object identity as well as content. Refreshing twice with no change should give the same GameObjects in listItemsGO, and one click afterwards should trigger exactly one purchase. After installing a2, a3 should be the same object while a1 and a2 are different ones, with sibling order still following SoundData. A price change should replace the entry, and a drop to state 0 should take it off the list. The comment at the top and the one before the refresh in installAvatar both speak of rebuilding everything, so they need to say what now happens.

@@ -1,10 +1,11 @@
 /*
  * Drives the avatar and nickname panel. updateWindow shows the player's name and picks the free or
- * paid rename button. It then destroys the previously spawned entries and builds one for each
- * avatar in SoundData whose state is above zero. Each entry's button is wired by state to buying
- * or installing, while an installed entry sets the large avatar image. installAvatar moves the
- * installed mark, informs UI_Controller, PlayerData and AccountManager, and then rebuilds the
- * list; changeUsername checks length and, on the paid path, gold.
+ * paid rename button. It then brings the list in line with SoundData, with one entry for each
+ * avatar whose state is above zero: an entry whose avatar is unchanged stays, the others are
+ * built anew or destroyed. Each entry's button is wired by state to buying or installing, while
+ * an installed avatar also sets the large avatar image. installAvatar moves the installed mark,
+ * informs UI_Controller, PlayerData and AccountManager, and then refreshes the list;
+ * changeUsername checks length and, on the paid path, gold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,20 @@
 
     public List<GameObject> listItemsGO;
 
+    // What a spawned entry was built for. The values are set once and never change; an avatar
+    // that no longer matches them gets a new entry.
+    private class AvatarEntry
+    {
+        public GameObject go;
+        public string id;
+        public int state;
+        public string VC;
+        public int price;
+    }
+
+    // Runs parallel to listItemsGO.
+    private List<AvatarEntry> shownEntries = new List<AvatarEntry>();
+
     public GameObject btnChangeFree;
     public GameObject btnChangeGold;
 
@@ -64,16 +79,22 @@
 
 
 
-        if (listItemsGO.Count> 0)
-        {
-            for (int i = 0; i < listItemsGO.Count; i++)
-            {
-                Destroy(listItemsGO[i]);
-            }
-        }
-        // A fresh list drops references to the objects just destroyed.
+        List<GameObject> oldItems = listItemsGO;
+        List<AvatarEntry> oldEntries = shownEntries;
+        // Fresh lists drop references to the objects that do not stay.
         listItemsGO = new List<GameObject>();
-        insertToScrollList();
+        shownEntries = new List<AvatarEntry>();
+        insertToScrollList(oldEntries);
+
+        // Only objects that were not carried over go away, so a button being pressed survives a
+        // refresh that does not concern its avatar.
+        for (int i = 0; i < oldItems.Count; i++)
+        {
+            if (!listItemsGO.Contains(oldItems[i]))
+            {
+                Destroy(oldItems[i]);
+            }
+        }
 
         if (isResetPos)
         {
@@ -85,7 +106,24 @@
     }
     
 
-    private void insertToScrollList()
+    // Finds the entry already built for exactly these values, or returns null. A found entry
+    // leaves the list, so it cannot be handed out twice.
+    private AvatarEntry takeEntry(List<AvatarEntry> oldEntries, string id, int state, string VC, int price)
+    {
+        for (int i = 0; i < oldEntries.Count; i++)
+        {
+            AvatarEntry entry = oldEntries[i];
+            if (entry.go != null && entry.id == id && entry.state == state
+                && entry.VC == VC && entry.price == price)
+            {
+                oldEntries.RemoveAt(i);
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    private void insertToScrollList(List<AvatarEntry> oldEntries)
     {
         
 
@@ -95,32 +133,35 @@
             // State 0 avatars get no entry at all.
             if (state > 0)
             {
-                GameObject go = Instantiate(avatarPrefab);
-                listItemsGO.Add(go);
-                // localScale is reset next because reparenting can leave the instance scaled by
-                // its old world scale.
-                go.transform.SetParent(avatarParent);
-                go.transform.localScale = Vector3.one;
-                UI_Avatar_Item item = go.GetComponent<UI_Avatar_Item>();
-
-
-
-
-                item.init(SoundData.instance.avatars[i]);
-                Button btn = go.GetComponent<Button>();
-                // Copied into locals inside the loop so each delegate captures this avatar's
-                // values rather than the shared loop index.
                 string id = SoundData.instance.avatars[i].id;
                 string VC = SoundData.instance.avatars[i].VC;
                 int price = SoundData.instance.avatars[i].price;
 
-                switch (state)
+                AvatarEntry entry = takeEntry(oldEntries, id, state, VC, price);
+                bool isNew = entry == null;
+                if (isNew)
                 {
-                    // Listeners go onto freshly instantiated buttons, so rebuilding the list never
-                    // stacks duplicates.
-                    case 1: btn.onClick.AddListener(delegate { this.buyAvatar(id, VC, price); }); break;
-                    case 2: btn.onClick.AddListener(delegate { this.installAvatar(id); }); break;
-                    case 3: avatar.sprite = SoundData.instance.avatars[i].img; break;
+                    entry = createEntry(id, state, VC, price);
+                }
+
+
+
+
+                shownEntries.Add(entry);
+                listItemsGO.Add(entry.go);
+                // Moving each entry to the end in turn keeps kept and new ones in SoundData order.
+                entry.go.transform.SetAsLastSibling();
+                // Kept entries are initialised again too, so they show the current avatar data.
+                entry.go.GetComponent<UI_Avatar_Item>().init(SoundData.instance.avatars[i]);
+
+                // A kept button still has its listener; wiring it again would stack duplicates.
+                if (isNew)
+                {
+                    wireEntry(entry);
+                }
+                if (state == 3)
+                {
+                    avatar.sprite = SoundData.instance.avatars[i].img;
                 }
                 
             }
@@ -129,8 +170,36 @@
 
     }
 
+    private AvatarEntry createEntry(string id, int state, string VC, int price)
+    {
+        AvatarEntry entry = new AvatarEntry();
+        entry.id = id;
+        entry.state = state;
+        entry.VC = VC;
+        entry.price = price;
+
+        entry.go = Instantiate(avatarPrefab);
+        // localScale is reset next because reparenting can leave the instance scaled by
+        // its old world scale.
+        entry.go.transform.SetParent(avatarParent);
+        entry.go.transform.localScale = Vector3.one;
+        return entry;
+    }
+
     private void initScroll()
     {
+    }
+
+    // Call once per entry. Each delegate captures its own entry, so it acts on that avatar's
+    // values; an installed avatar (state 3) gets no click action.
+    private void wireEntry(AvatarEntry entry)
+    {
+        Button btn = entry.go.GetComponent<Button>();
+        switch (entry.state)
+        {
+            case 1: btn.onClick.AddListener(delegate { this.buyAvatar(entry.id, entry.VC, entry.price); }); break;
+            case 2: btn.onClick.AddListener(delegate { this.installAvatar(entry.id); }); break;
+        }
     }
 
     public void buyAvatar(string idAvatar,string VC,int price)
@@ -167,7 +236,7 @@
         userData["avatar"] = idAvatar;
         AccountManager.instance.updateData(userData);
 
-        // Rebuild so the entries show the new states and click handlers.
+        // Refresh so the avatars whose state changed get entries with the new look and handler.
         updateWindow(false);
 
 
